The Librarian file class fetches a vault entry into a temporary local file in four places: building a preview, reading the comment, and reading all bytes or all text. Each copy repeats the same security scope, the same published-only filter and the same temp-file cleanup, with small differences that are easy to miss. The cleanup is written two different ways, and only the two read methods honour the revision-read setting. This download-and-clean-up sequence should live in one place, so later fixes apply everywhere. Results, exceptions and which operations pin the revision must stay exactly as they are.

GetPreview, Comment, ReadAllBytes and ReadAllText each follow the same steps. They ask GetLocalTempFilePath for a path under the system temp folder, named after the vault item. Inside a ScopedSecurityContext they build a filter VaultItem and set IsPublished when AllowUnpublishedFiles is off. They call Vault.Get with _item.Path into that temp path, wrap the result in a FileSystem_File with the current Settings, ask it one question, and delete the temp file in a finally block. Only the question differs: a preview, the comment, the bytes or the text.

Two small variations have crept in. ReadAllBytes and ReadAllText also copy _item.Revision into the filter when AllowRevisionRead is set, while GetPreview and Comment never do. The first pair also calls File.Delete directly in its finally, and the second pair checks File.Exists first. Neither variation is a reason to keep four copies. File.Delete does nothing when the file is missing, so the two cleanup styles behave the same. The revision difference is real, though, and it has to survive the refactor.

I plan one private generic helper placed next to GetLocalTempFilePath. It takes a flag for whether the revision may be pinned and a Func that receives the FileSystem_File and returns the answer. It does the whole fetch, evaluates the function inside the try, and always cleans up with the File.Exists check. Func comes from System, which the file already imports, and the helper refers to the file-system class through the existing FileSystemRepository alias, so no new import is needed. GetPreview and Comment pass false. ReadAllBytes and ReadAllText pass true, so the revision is set exactly when AllowRevisionRead is on, as it is now.

I also considered a helper that only downloads and hands back the temp path, leaving each caller to delete it. That would keep four try/finally blocks, and those are the part most likely to drift apart again. Passing a function keeps both the temp file's creation and its deletion inside one method.

The exact order of steps has to stay the same. GetLocalTempFilePath is still called before the try, so when _item is null it throws RepositoryException("Item is null") before anything is downloaded, just as today. Each caller keeps its own way of making sure _item is loaded. GetPreview and the two read methods call Refresh(FullName) only when _item is null, and Comment always refreshes first. In GetPreview, _preview and _lastPreviewColor are assigned only after the helper returns. If the fetch or the rendering throws, the cached preview stays as it was, which matches the current behaviour where those assignments sit inside the try. The cancelToken and shareRead arguments are captured by the lambdas and passed on unchanged to FileSystem_File.

Here is an example: an item at lib://jobs/label.job with AllowUnpublishedFiles off and AllowRevisionRead on. Today ReadAllBytes fetches with IsPublished true and Revision set to _item.Revision into the temp folder as label.job, returns its bytes and deletes the file. After the change it does the same, through the helper with the flag set to true. For Comment on the same item, the filter has IsPublished true and no revision, both before and after. With AllowUnpublishedFiles on, neither call sets IsPublished, again before and after.

There is one edge case. If Vault.Get throws before writing anything, the current ReadAllBytes calls File.Delete on a path that does not exist, which is harmless. The helper skips that call because of the File.Exists check. The exception that reaches the caller is the same Vault exception in both cases.

A test should fetch an item through each of the four entry points against a vault stub and check three things: the filter handed to Vault.Get has IsPublished and Revision set exactly as before for each combination of the two settings, the temp file is gone afterwards both on success and when the function throws, and GetPreview keeps the old cached image when fetching fails.

@@ -250,28 +250,9 @@
 
                 // Otherwise, we should fetch the file into a temp location, and
                 // create preview from it
-                string tempLocation = GetLocalTempFilePath();
-                try
-                {
-                    using (var ctx = new ScopedSecurityContext())
-                    {
-                        VaultItem vItem = new VaultItem();
-                        if (!AllowUnpublishedFiles)
-                            vItem.IsPublished = true;
-                        Vault.Get(_item.Path, tempLocation, vItem);
-                    }
-
-                    FileSystemRepository.FileSystem_File fsFile = 
-                        new FileSystemRepository.FileSystem_File(tempLocation, Settings);
-                    _preview = fsFile.GetPreview(thumbnailSize, backgroundColor);
-                    _lastPreviewColor = backgroundColor;
-                    return _preview;
-                }
-                finally
-                {
-                    if (File.Exists(tempLocation))
-                        File.Delete(tempLocation);
-                }
+                _preview = WithLocalCopy(false, fsFile => fsFile.GetPreview(thumbnailSize, backgroundColor));
+                _lastPreviewColor = backgroundColor;
+                return _preview;
             }
             return _preview;
         }
@@ -287,26 +268,7 @@
                 Refresh(FullName);
                 // Otherwise, we should fetch the file into a temp location, and
                 // check there since we've decided we don't want to cache the entire file
-                string tempLocation = GetLocalTempFilePath();
-                try
-                {
-                    using (var ctx = new ScopedSecurityContext())
-                    {
-                        VaultItem vItem = new VaultItem();
-                        if (!AllowUnpublishedFiles)
-                            vItem.IsPublished = true;
-                        Vault.Get(_item.Path, tempLocation, vItem);
-                    }
-
-                    FileSystemRepository.FileSystem_File fsFile =
-                        new FileSystemRepository.FileSystem_File(tempLocation, Settings);
-                    return fsFile.Comment;
-                }
-                finally
-                {
-                    if (File.Exists(tempLocation))
-                        File.Delete(tempLocation);
-                }
+                return WithLocalCopy(false, fsFile => fsFile.Comment);
             }
         }
 
@@ -392,28 +354,7 @@
             if (_item == null)
                 Refresh(FullName);
 
-            var TempFile = GetLocalTempFilePath();
-
-            try
-            {
-                using (var ctx = new ScopedSecurityContext())
-                {
-                    var tmp = new VaultItem();
-                    if (!AllowUnpublishedFiles)
-                        tmp.IsPublished = true;
-                    if (AllowRevisionRead)
-                        tmp.Revision = _item.Revision;
-                    Vault.Get(_item.Path, TempFile, tmp);
-                }
-
-                FileSystemRepository.FileSystem_File fsFile =
-                    new FileSystemRepository.FileSystem_File(TempFile, Settings);
-                return fsFile.ReadAllBytes(cancelToken);
-            }
-            finally
-            {
-                File.Delete(TempFile);
-            }
+            return WithLocalCopy(true, fsFile => fsFile.ReadAllBytes(cancelToken));
         }
 
         /// <summary>
@@ -429,29 +370,7 @@
             // Librarian item doesn't support reading very large item because it uses Strings to do the encoding
             // so we need to handle that as a special case for the methods that are using the ReadAllText method,
             // and write the file to a temp location and do it from there
-            var TempFile = GetLocalTempFilePath();
-
-            try
-            {
-                using (var ctx = new ScopedSecurityContext())
-                {
-                    var tmp = new VaultItem();
-                    if (!AllowUnpublishedFiles)
-                        tmp.IsPublished = true;
-                    if (AllowRevisionRead)
-                        tmp.Revision = _item.Revision;
-                    Vault.Get(_item.Path, TempFile, tmp);
-                }
-
-                FileSystemRepository.FileSystem_File fsFile =
-                    new FileSystemRepository.FileSystem_File(TempFile, Settings);
-
-                return fsFile.ReadAllText(encoding, cancelToken, shareRead);
-            }
-            finally
-            {
-                File.Delete(TempFile);
-            }
+            return WithLocalCopy(true, fsFile => fsFile.ReadAllText(encoding, cancelToken, shareRead));
         }
 
         /// <summary>
@@ -719,6 +638,37 @@
             return System.IO.Path.Combine(System.IO.Path.GetTempPath(), this._item.Name);
         }
 
+        /// <summary>
+        /// Fetches the item into a local temporary file, evaluates the given function
+        /// against it as a file system file, and deletes the temporary file afterwards.
+        /// </summary>
+        /// <param name="useRevision">True to pin the fetched revision when revision read is allowed.</param>
+        /// <param name="action">The function to evaluate against the local copy.</param>
+        private T WithLocalCopy<T>(bool useRevision, Func<FileSystemRepository.FileSystem_File, T> action)
+        {
+            var tempFile = GetLocalTempFilePath();
+
+            try
+            {
+                using (var ctx = new ScopedSecurityContext())
+                {
+                    var tmp = new VaultItem();
+                    if (!AllowUnpublishedFiles)
+                        tmp.IsPublished = true;
+                    if (useRevision && AllowRevisionRead)
+                        tmp.Revision = _item.Revision;
+                    Vault.Get(_item.Path, tempFile, tmp);
+                }
+
+                return action(new FileSystemRepository.FileSystem_File(tempFile, Settings));
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+        }
+
         private static bool IsNormalizedPath(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) return true;
